When no rain intensity can be determined for the roof, open ground or emergency drainage case, the rainwater table in the wastewater report silently shows a zero intensity. Nobody can tell that apart from a real value, and nothing explains where the zero comes from. Each such case should leave a warning in the diagnostic output that says which case and rain event are affected and for which location. The report contents must stay exactly as they are.

Each of the three intensity fields calls `TryGetRegenspende` for its case and falls back to `Regenspende.Zero` with `??` when the result is null. The fallback keeps the field filled, but it also discards the only sign that the lookup failed. Someone who later examines a report with a zero intensity cannot see whether the lookup returned null or a genuine zero, nor which inputs led there. The fallback is therefore the right place for a diagnostic, because the null is still known at that point.

I keep the `??` and replace only its right-hand side with a small helper, `MeldeFehlendeRegenspende`, which writes the warning and returns `Regenspende.Zero`. Since `??` evaluates its right operand only for null, a case with an intensity never reaches the helper and produces no output. Testing each result with an `if` before the record is built would also work, but it would repeat the same check three times and separate the warning from the fallback it describes. Throwing an exception is out of the question, because a report that is produced today would then fail.

For the output I use `Trace.TraceWarning` from `System.Diagnostics`. The class is static and receives no logger, and adding a logger parameter would change the signature that `WasteWaterReportGenerator` calls with its options and position info. Trace needs only one more using directive, and the host decides through its listeners where the warning goes. The summary comment and the comment about the null fallback both have to mention the warning, because it is a new side effect of the method.

The message has to be useful without the report at hand. It names the case, the rain event label, the postal code, the place and whether the intensity is a fixed value. The last item matters because `NachKostraDwd` is the negation of `IstFestgelegteRegenspende`, so it tells the reader which kind of input to check first. I put the postal code and place in quotes so that an empty value stands out. The labels move into locals, so the table field and the warning use the same text and cannot drift apart.

Take a roof case with a duration of 5 minutes and a return period of 2 years, for which `TryGetRegenspende` returns null. Today `RegenereignisDachEntwässerung` holds "R 5,2", `RegenspendeDachEntwässerung` holds the display string of `Regenspende.Zero`, and nothing else happens. Afterwards both fields hold the same texts, and one warning begins with "No rain intensity for Dachfläche (R 5,2)". If the lookup returns a real intensity, even one equal to zero, the field shows it and no warning is written.

All three cases can fail in one call, which gives three separate warnings, and building the table again repeats them. I accept that, since suppressing repeats would require state in a class that holds none. It still has to be checked whether a null is normal for emergency drainage in some projects, in which case that warning is merely informative. A test should attach a trace listener and pin down one warning per null case, none for a case with an intensity, and unchanged field values in both situations.

@@ -6,6 +6,7 @@
 namespace Talrovel.Core.Hydraulic.Reporting.WasteWater.ReportGenerators;
 
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Talrovel.Common.Domaintypes.Geometrie;
 using Talrovel.Common.DomainTypes.Globalization;
@@ -18,16 +19,21 @@
 {
     /// <summary>
     /// Holds no state and reads only regenwasserOptions; each call builds a new Table with exactly
-    /// one Record.
+    /// one Record. Each case without a rain intensity is reported as a trace warning.
     /// </summary>
     internal static Table GetBerechnungsvorgabenRegenwasserTabelle(
         RegenwasserOptionen regenwasserOptions,
         RegenspendenPositionsInfo regenspendenPositionsInfo)
     {
         var recordList = new List<Record>();
+        var regenereignisGrundstück = $"R {regenwasserOptions.Freifläche.RegendauerInMinuten},{regenwasserOptions.Freifläche.WiederkehrZeitInJahren}";
+        var regenereignisDach = $"R {regenwasserOptions.Dachfläche.RegendauerInMinuten},{regenwasserOptions.Dachfläche.WiederkehrZeitInJahren}";
+        var regenereignisNot = $"R {regenwasserOptions.Notentwässerung.RegendauerInMinuten},{regenwasserOptions.Notentwässerung.WiederkehrZeitInJahren}";
+
         // Each rain event label is "R duration,period", so a 5-minute duration with a 2-year
         // period gives "R 5,2". When TryGetRegenspende returns null for a case, Regenspende.Zero
-        // is formatted instead, so the field is never empty. A null coordinate string shows as
+        // is formatted instead, so the field is never empty, and a trace warning names the case
+        // and its rain event label. A null coordinate string shows as
         // "?". NachKostraDwd is the negation of IstFestgelegteRegenspende, so it is true only when
         // the intensity is not a fixed value. MaximaleStauhöhe is the only field passed as a typed
         // Länge rather than text or bool.
@@ -35,13 +41,13 @@
             new Field("RegenhäufigkeitDachflächeInJahren", typeof(string), regenwasserOptions.Dachfläche.WiederkehrZeitInJahren.ToString()),
             new Field("RegenhäufigkeitNotentwässerungInJahren", typeof(string), regenwasserOptions.Notentwässerung.WiederkehrZeitInJahren.ToString()),
             new Field("RegenhäufigkeitFreiflächeInJahren", typeof(string), regenwasserOptions.Freifläche.WiederkehrZeitInJahren.ToString()),
-            new Field("RegenereignisGrundstücksEntwässerung", typeof(string), $"R {regenwasserOptions.Freifläche.RegendauerInMinuten},{regenwasserOptions.Freifläche.WiederkehrZeitInJahren}"),
-            new Field("RegenereignisDachEntwässerung", typeof(string), $"R {regenwasserOptions.Dachfläche.RegendauerInMinuten},{regenwasserOptions.Dachfläche.WiederkehrZeitInJahren}"),
-            new Field("RegenereignisNotEntwässerung", typeof(string), $"R {regenwasserOptions.Notentwässerung.RegendauerInMinuten},{regenwasserOptions.Notentwässerung.WiederkehrZeitInJahren}"),
+            new Field("RegenereignisGrundstücksEntwässerung", typeof(string), regenereignisGrundstück),
+            new Field("RegenereignisDachEntwässerung", typeof(string), regenereignisDach),
+            new Field("RegenereignisNotEntwässerung", typeof(string), regenereignisNot),
 
-            new Field("RegenspendeDachEntwässerung", typeof(string), RegenspendenLtrProSekHaGlobalizer.Global.GetDisplayString(regenwasserOptions.TryGetRegenspende(regenwasserOptions.Dachfläche) ?? Regenspende.Zero)),
-            new Field("RegenspendeGrundstücksEntwässerung", typeof(string), RegenspendenLtrProSekHaGlobalizer.Global.GetDisplayString(regenwasserOptions.TryGetRegenspende(regenwasserOptions.Freifläche) ?? Regenspende.Zero)),
-            new Field("RegenspendeNotentwässerung", typeof(string), RegenspendenLtrProSekHaGlobalizer.Global.GetDisplayString(regenwasserOptions.TryGetRegenspende(regenwasserOptions.Notentwässerung) ?? Regenspende.Zero)),
+            new Field("RegenspendeDachEntwässerung", typeof(string), RegenspendenLtrProSekHaGlobalizer.Global.GetDisplayString(regenwasserOptions.TryGetRegenspende(regenwasserOptions.Dachfläche) ?? MeldeFehlendeRegenspende(nameof(regenwasserOptions.Dachfläche), regenereignisDach, regenwasserOptions))),
+            new Field("RegenspendeGrundstücksEntwässerung", typeof(string), RegenspendenLtrProSekHaGlobalizer.Global.GetDisplayString(regenwasserOptions.TryGetRegenspende(regenwasserOptions.Freifläche) ?? MeldeFehlendeRegenspende(nameof(regenwasserOptions.Freifläche), regenereignisGrundstück, regenwasserOptions))),
+            new Field("RegenspendeNotentwässerung", typeof(string), RegenspendenLtrProSekHaGlobalizer.Global.GetDisplayString(regenwasserOptions.TryGetRegenspende(regenwasserOptions.Notentwässerung) ?? MeldeFehlendeRegenspende(nameof(regenwasserOptions.Notentwässerung), regenereignisNot, regenwasserOptions))),
 
             new Field("Postleitzahl", typeof(string), regenwasserOptions.RegenSpendePlz),
             new Field("Ort", typeof(string), regenwasserOptions.RegenspendeOrt),
@@ -54,4 +60,20 @@
         // one changes what a reader of the Table must look up.
         return new Table("BerechnungsvorgabenRegenwasser", recordList);
     }
+
+    /// <summary>
+    /// Writes a trace warning for a case without a rain intensity and returns Regenspende.Zero,
+    /// the value that the report shows for that case.
+    /// </summary>
+    private static Regenspende MeldeFehlendeRegenspende(
+        string fall,
+        string regenereignis,
+        RegenwasserOptionen regenwasserOptions)
+    {
+        Trace.TraceWarning(
+            $"No rain intensity for {fall} ({regenereignis}), the report shows zero. " +
+            $"Postleitzahl: '{regenwasserOptions.RegenSpendePlz}', Ort: '{regenwasserOptions.RegenspendeOrt}', " +
+            $"fixed intensity: {regenwasserOptions.IstFestgelegteRegenspende}.");
+        return Regenspende.Zero;
+    }
 }
